IBTradRefChild is a single contract for everything the begroting form offers. Code that only shows or hides panes, works the ribbon tools or updates the status bar still has to accept the whole form, and any stand-in for it has to supply every member. We want those three areas usable as separate, narrower contracts that the form also satisfies, with each member declared in one place only. Names, types and signatures stay as they are. Code that goes through IBTradRefChild, and classes that implement it with public members, must keep compiling unchanged.

IBTradRefChild is a flat list in which very different concerns sit side by side. In one short stretch I find Browser2BAVisible, then thirteen cm_ ribbon tools, then KostenDatabaseOnlineVisible and the other pane flags, with OrgWeergave and WebViewerKoppeling in between. The order is roughly alphabetical, so nothing in the declaration says which members belong together.

The cost falls on anything that uses the contract. A helper that only needs to turn on the meetstaat picture in the status bar has to take an IBTradRefChild, and so its signature claims a dependency on panes, ribbon tools and begroting commands as well. A test that wants to hand such a helper a simple stand-in has to implement all of those members, plus those of IUserInterface, IDockableForm and the other bases in the declaration.

Three groups stand out because their members share one subject and need little from the rest. The first is the pane flags, thirteen get and set booleans from _ComplMetingVisible to ZoekenVisible, to which ZetFloatingPanesAanUit belongs by subject. The second is the ribbon: the cm_ tools and the two ZetContextueleTab members. The third is the status bar: the index lookups, the five StatusBarPicToon methods, StatusBarToonValuta and ToonStatusBarPicturesIndex.

I give each group its own interface, IBTradRefPanelen, IBTradRefLint and IBTradRefStatusbalk, and let IBTradRefChild inherit all three. The members move rather than being copied. If I declared them in both places, the ones in IBTradRefChild would hide the inherited ones, the compiler would warn about each, and the two lists could drift apart.

More files for the partial interface would sort the text, but they would not solve the problem. A partial interface is one type however many files it is spread over, so a helper would still have to ask for all of it. Only separate types let a parameter say that it needs the status bar and nothing else.

I also considered an adapter object per area, reached through a property on the form. That would need a new member that every implementer has to supply, and callers would have to choose between two routes to the same flag. Inheritance asks nothing new of an implementer: the set of members it must provide is exactly the same before and after.

Take a helper that receives a form and calls StatusBarPicToonMeetstaat(true). Under the present declaration its parameter has to be IBTradRefChild, or the concrete class, for that call to compile. Under the new one it can be IBTradRefStatusbalk, and the same form object can be passed because IBTradRefChild converts to it implicitly. The call reaches the same method with the same true. A stand-in for that helper then needs nine methods and nothing else.

For existing callers, take a line that sets LogboekVisible to false on an IBTradRefChild variable. Today the compiler finds the property on the interface itself; afterwards it finds it on IBTradRefPanelen, through inheritance. The source line is identical and the same setter runs. Code that was compiled separately against the old shape should be rebuilt together with this, which for one program probably happens anyway.

On the implementing side, BTradRefChild lists IBTradRefChild among its bases, and the members of it that I know are public, such as CmLogboek and FilterSelectie. A public member satisfies an inherited interface member just as well as a directly declared one, so the class needs no new text. The exception would be an explicit implementation written as IBTradRefChild.LogboekVisible, because the qualifier has to name the interface that declares the member. I expect none, but it has to be checked with a full build.

A second point for the build is ambiguity. If one of the other base interfaces already declared a member with the same name as one I move, the version in IBTradRefChild would hide it today, while two inherited ones would conflict afterwards. The moved names are very specific to this form, so a clash is unlikely, and the compiler would report it wherever such a member is used.

Reflection is the one place where the difference can be observed at run time. Today typeof(IBTradRefChild).GetProperty("LogboekVisible") returns the property. Afterwards it returns null, since reflection on an interface type does not include members of its base interfaces, and the lookup has to go to IBTradRefPanelen. Code that reads the properties of the form's class is unaffected. I think it is improbable that anything inspects the interface itself this way.

Where the boundary lies deserves some care. OrgWeergave is a string rather than a visibility flag, and WebViewerKoppeling hands out a control, so both stay in IBTradRefChild although they sit among the pane flags. ToonMeetstaat and ToepassenElementRijsoort stay as well, though they stand between two status bar members. I prefer three groups with a clear subject to a forced place for every member.

The comments have to follow. The remark that cm_BldVerschil, cm_Boomstructuur and cm_InsFilterMode carry a checked state goes along with the tools, since it describes them and would otherwise end up above OrgWeergave. The header speaks of one part of a partial interface that holds the flags, the tools and the status bar pictures, so it needs a sentence saying that these now come from three smaller interfaces declared here as well.

A test should mainly pin down the shape. It can assert that each of the three interfaces is assignable from IBTradRefChild, and that the moved names are no longer declared on IBTradRefChild itself, which guards against duplicates coming back. A small stub that implements only IBTradRefStatusbalk and records the argument of StatusBarPicToonUurloon shows that the narrow contract stands alone. Beyond that, the real proof is that the whole solution builds with no other source touched.

@@ -2,7 +2,10 @@
  * Declares, as one part of a partial interface, what a dockable begroting form offers its hosts:
  * read-only access to its controls, image lists and ribbon tools, settable pane visibility flags,
  * and commands for selection, filtering, meetstaat display, status bar pictures, titles and
- * refreshing. Implementers also take on the members of the listed base interfaces, among them
+ * refreshing. The pane flags, the ribbon tools and the status bar members are declared in three
+ * smaller interfaces in this file, which the form interface inherits, so that code needing only
+ * one of those areas can ask for just that.
+ * Implementers also take on the members of the listed base interfaces, among them
  * DockManager, DockFileIdentifier and the FormClosing event from IDockableForm, and
  * VerversMetingen from IMetingenContainer. No call order is declared here; each member stands on
  * its own signature.
@@ -24,28 +27,35 @@
 
 namespace TalviNix.UI.Begroting
 {
-    public partial interface IBTradRefChild : IUserInterface, IMetingenContainer, ITradModule, IDockableForm, IOpdrachtGewijzigdHandler, IBimKoppelingProvider
-    {
-        /// <summary>
-        /// The underscore-prefixed getters hand out the implementer's own controls, image lists and
-        /// langtekst dialog, so callers work on those instances directly.
-        /// </summary>
-        BBegrotingUi _BegrotingUi { get; }
+    /// <summary>
+    /// The visibility of the panes of a begroting form. Code that only shows or hides panes can
+    /// take this interface instead of the whole IBTradRefChild.
+    /// </summary>
+    public interface IBTradRefPanelen
+    {
         bool _ComplMetingVisible { get; set; }
-        bool _DelingD0Found { get; set; }
-        ImageList _ilActModus { get; }
-        ImageList _ilAfdModus { get; }
-        ImageList _ilMeten { get; }
-        TradBegrLangtekstDlg _LangtekstDlg { get; }
-        BTucBegroting _UcBegroting { get; }
-        BTucBegrotingblad _UcBegrotingBlad { get; }
-        BTucBegrMiddelen _UcBgrMiddelen { get; }
-        BucBegrMeetstaat _UcMeetstaat { get; }
         bool Browser2BAVisible { get; set; }
-        /// <summary>
-        /// cm_BldVerschil, cm_Boomstructuur and cm_InsFilterMode are StateButtonTool, which carries
-        /// a checked state; the other cm_ tools are exposed only as ToolBase.
-        /// </summary>
+        bool KostenDatabaseOnlineVisible { get; set; }
+        bool LangtekstVensterVisible { get; set; }
+        bool LogboekVisible { get; set; }
+        bool OrgTreeVisible { get; set; }
+        bool RegelTotalenVisible { get; set; }
+        bool RegelVensterVisible { get; set; }
+        bool ZoekboomElementenVisible { get; set; }
+        bool ZoekboomLevPrijzenVisible { get; set; }
+        bool ZoekboomMiddelenVisible { get; set; }
+        bool ZoekboomPrijzenVisible { get; set; }
+        bool ZoekenVisible { get; set; }
+        void ZetFloatingPanesAanUit(bool aan);
+    }
+
+    /// <summary>
+    /// The ribbon tools and contextual tabs of a begroting form.
+    /// cm_BldVerschil, cm_Boomstructuur and cm_InsFilterMode are StateButtonTool, which carries
+    /// a checked state; the other cm_ tools are exposed only as ToolBase.
+    /// </summary>
+    public interface IBTradRefLint
+    {
         StateButtonTool cm_BldVerschil { get; }
         StateButtonTool cm_Boomstructuur { get; }
         ToolBase cm_BstAfdBegroting { get; }
@@ -59,19 +69,45 @@
         ToolBase cm_BstOpaWerkbegroting { get; }
         StateButtonTool cm_InsFilterMode { get; }
         ToolBase cm_MtnKiesModel { get; }
-        bool KostenDatabaseOnlineVisible { get; set; }
-        bool LangtekstVensterVisible { get; set; }
-        bool LogboekVisible { get; set; }
-        bool OrgTreeVisible { get; set; }
+        bool ZetContextueleTabMetenVisible(bool aan);
+        bool ZetContextueleTabStaartVisible(bool aan);
+    }
+
+    /// <summary>
+    /// The status bar of a begroting form: its indexes, its pictures and the valuta.
+    /// </summary>
+    public interface IBTradRefStatusbalk
+    {
+        int GeefStatusBarIndex(int index);
+        Int32[] GeefStatusBarIndexes();
+        void StatusBarPicToonFactor(bool bshow);
+        void StatusBarPicToonHyperlink(bool bshow);
+        void StatusBarPicToonLangtekst(bool bshow);
+        void StatusBarPicToonMeetstaat(bool bshow);
+        void StatusBarPicToonUurloon(bool bshow);
+        void StatusBarToonValuta();
+        void ToonStatusBarPicturesIndex(int stuIndex);
+    }
+
+    public partial interface IBTradRefChild : IUserInterface, IMetingenContainer, ITradModule, IDockableForm, IOpdrachtGewijzigdHandler, IBimKoppelingProvider,
+        IBTradRefPanelen, IBTradRefLint, IBTradRefStatusbalk
+    {
+        /// <summary>
+        /// The underscore-prefixed getters hand out the implementer's own controls, image lists and
+        /// langtekst dialog, so callers work on those instances directly.
+        /// </summary>
+        BBegrotingUi _BegrotingUi { get; }
+        bool _DelingD0Found { get; set; }
+        ImageList _ilActModus { get; }
+        ImageList _ilAfdModus { get; }
+        ImageList _ilMeten { get; }
+        TradBegrLangtekstDlg _LangtekstDlg { get; }
+        BTucBegroting _UcBegroting { get; }
+        BTucBegrotingblad _UcBegrotingBlad { get; }
+        BTucBegrMiddelen _UcBgrMiddelen { get; }
+        BucBegrMeetstaat _UcMeetstaat { get; }
         string OrgWeergave { get; set; }
-        bool RegelTotalenVisible { get; set; }
-        bool RegelVensterVisible { get; set; }
         BucWebViewerNav WebViewerKoppeling { get; }
-        bool ZoekboomElementenVisible { get; set; }
-        bool ZoekboomLevPrijzenVisible { get; set; }
-        bool ZoekboomMiddelenVisible { get; set; }
-        bool ZoekboomPrijzenVisible { get; set; }
-        bool ZoekenVisible { get; set; }
         /// <summary>
         /// The optional sluitendeBegroting defaults to false when a caller passes only the
         /// database.
@@ -114,8 +150,6 @@
         /// </summary>
         BSelectie GeefSelectieVanActieveGrid(bool alleenHeleRegels = true, bool alleenZichtbareRegels = false);
         BSelectie GeefSelectieFilterRegels(bool heleRegels);
-        int GeefStatusBarIndex(int index);
-        Int32[] GeefStatusBarIndexes();
         string GeefTitel();
         void Grid_DoDragDrop();
         bool HeeftBegroting(IBegrotingDb begrotingDb);
@@ -135,15 +169,8 @@
         void SetMenuFuncties(EViewKey gridtype, bool mode);
         void ShortcutsVrijgevenVoor(EViewKey viewKey);
         void SluitMeetstaatVenster();
-        void StatusBarPicToonFactor(bool bshow);
-        void StatusBarPicToonHyperlink(bool bshow);
-        void StatusBarPicToonLangtekst(bool bshow);
-        void StatusBarPicToonMeetstaat(bool bshow);
-        void StatusBarPicToonUurloon(bool bshow);
-        void StatusBarToonValuta();
         void ToepassenElementRijsoort(BSelectie selectie);
         void ToonMeetstaat(IBegrotingsRegel bgrRegel, BMeetstaat meetstaat, string opmaakNaam);
-        void ToonStatusBarPicturesIndex(int stuIndex);
         void ToonTitel();
         void ToonTitel(BTradRefChild.EWeergave onderwerp);
         void VerlaatMeetstaatZwevend();
@@ -161,9 +188,6 @@
         /// </summary>
         BOpdracht WijzigNiveauBgrRegel(bool hogerNiveau);
         void WijzigPrijzenBoek(string prijzenboekNaam);
-        bool ZetContextueleTabMetenVisible(bool aan);
-        bool ZetContextueleTabStaartVisible(bool aan);
-        void ZetFloatingPanesAanUit(bool aan);
         bool ZoekContext(BContext context);
         void ZoekElementOmschrijving(string zoekterm);
         void CmLogboek(bool aan);
